Calculate throws away too much and too little when stored text mixes plain and situational bonuses. A museum buff or talent note holding "Infantry Attack +5%" on one line and a "when garrisoned" bonus on the next loses both. A passive skill with a bonus listed under a "When garrisoned:" line counts that bonus as permanent.

Judge each line or full sentence on its own. A condition should also cover bonuses listed under it as a heading, and a sentence directly qualified by the next one ("Lasts 5 seconds."). Clauses joined by semicolons stay together. Excluded notes then quote single sentences instead of the whole text.

The local Add tests Conditional against the complete value before it splits anything. One hit on a word such as "when" or "seconds" anywhere sends the whole text to Excluded and returns. The sentence loop underneath never runs for that value, so a permanent bonus that happens to share a note with a situational one is lost with it.

Take a value with "Infantry Attack +5%" on its first line and "Infantry Defense +3% when garrisoned" on its second, with Infantry as the only troop. Today Add writes one excluded entry containing both lines and records no bonus. With each line judged alone, the first reaches TryParse and should give Attack 5 as a percentage, while only the second is listed with the "[conditional]" suffix.

AddSkillDescription has the opposite problem. It splits the description first and treats every sentence in isolation, so nothing carries over from one to the next. For a passive text consisting of "When garrisoned:" and, on the next line, "Infantry Defense +10%", the heading goes to Add and is excluded, but the second line holds no conditional word. It falls through to Add as well and should come out as an unconditional Defense 10. That is a wrong total rather than a missing one, which is arguably worse.

So the two paths disagree about how far a condition reaches, and neither has it right. Simply moving the Conditional test inside Add's loop would cure the first case and import the second one into every other source. I want one place that takes the sentences of a text in order and decides which of them are situational, with both paths using its answer.

I keep the rules few. A sentence that matches Conditional is situational, as it is now. A sentence ending in a colon is a heading, and if it matches, everything after it is situational until another heading turns up. The next heading sets the state afresh, so an "Always:" line closes a "When garrisoned:" block. Blank pieces are skipped, since they carry no meaning and both callers ignore them today anyway.

The remaining case is a qualifier that follows its bonus: "Increases Attack by 10%. Lasts 5 seconds." Add excludes this correctly today, though only because it excludes everything, and a purely sentence-wise test would start counting the 10%. The skill path splits after the full stop and so probably counts it already. A conditional sentence opening with "only", "lasts" or a phrase like "this effect" therefore also marks the sentence directly before it. I limit that to one sentence back and to those openings, because an ordinary "When attacked, ..." sentence after a plain bonus is usually a separate effect.

Semicolons need a deliberate choice. Add currently treats them like line breaks, but "When garrisoned, Attack +5%; Defense +5%" clearly puts both clauses under one condition. I split into lines and full sentences first, decide on conditions at that level, and only then break an unconditional sentence at its semicolons. A semicolon-joined text with a condition in it is excluded as a whole, exactly as now, and an unconditional one produces the same clauses as before.

Each path keeps its own sentence pattern. Add splits after a period followed by a capital, whereas the skill path also accepts exclamation and question marks. Merging them would alter how unconditional text is cut, which is not what this is about. The shared step therefore receives the split sentences and returns each with a flag. In the skill loop a flagged sentence goes straight to Excluded in the same source, text and "[conditional]" form that Add uses, so sentences already excluded there read the same.

There is a limit I accept. "While garrisoned: Attack +5%. Defense +5%." has its colon in the middle, so it is no heading, and the second sentence counts on its own. Treating any early colon as a heading would misread forms like "Rally Damage: +10%", where the colon only separates a label from its value, and would then suppress every bonus after it. Ending a condition at the full stop is the plainer reading.

The visible effects stay inside Calculate. Bonuses can gain entries from mixed notes and lose entries that sat under a conditional heading or before a qualifier, and Excluded can hold several short entries where one long one stood. A value of a single sentence gives the same note as before. The march overview, the development service and the simulator all take their figures from Calculate, so their totals move with it. TryParse is also called directly by other services, and I leave its signature and behaviour alone.

Two things still have to be checked. MarchStartingState.SkillDescription processes skill text before it is split, so I need to know whether it leaves headings and line breaks intact; if it removes them, the heading rule simply has less to do there. The smoke tests also run Calculate, and any of them that expects a whole multi-line text in one excluded entry would need its expectation brought in line.

A test should pin down the two-line museum value, with one bonus and one excluded entry, and the skill heading, with no bonus at all. Beside those I would cover the "Always:" heading that reopens counting, "Lasts 5 seconds." taking out only the sentence directly before it, and a plain bonus followed by "When attacked, ..." staying counted. A semicolon case in both forms, with and without a condition, guards the part that is meant to stay put.

@@ -3,10 +3,11 @@
  * account's stored notes. Choices picks the visible, configured pairings together with their
  * equipment sets. Calculate then works through role bonuses, account buffs, civilization,
  * equipment, set bonuses, armaments, inscriptions, formation, talents, museum and skills, and
- * sends most free text through the local Add. Add rejects conditional wording with the Conditional
- * regex, splits text into sentences and hands each one to TryParse. TryParse maps a single
- * sentence to a canonical stat, an amount and a percent flag for a given troop type. Skill text is
- * first tried with TryParseSkillGains, which calls TryParse once for each listed gain.
+ * sends most free text through the local Add. Add splits text into sentences, lets MarkConditional
+ * decide which of them are situational and hands the clauses of the others to TryParse. TryParse
+ * maps a single clause to a canonical stat, an amount and a percent flag for a given troop type.
+ * Skill text goes through MarkConditional too and is first tried with TryParseSkillGains, which
+ * calls TryParse once for each listed gain.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -48,11 +49,17 @@
     public static decimal GreenBonus(decimal basis, decimal flat, decimal percent) => (basis + flat) * (1 + percent / 100m) - basis;
 
     /// <summary>
-    /// Any whole-word hit, in any case, marks text as situational. Add, TryParse and
-    /// TryParseSkillGains all refuse such text, so a stat line mentioning "rally" lands in Excluded
-    /// instead of Bonuses.
+    /// Any whole-word hit, in any case, marks a sentence as situational. MarkConditional, TryParse
+    /// and TryParseSkillGains all test for it, so a stat line mentioning "rally" lands in Excluded
+    /// instead of Bonuses. MarkConditional also decides which neighbouring sentences share the
+    /// condition.
     /// </summary>
     private static readonly Regex Conditional = new("\\b(if|when|while|after|before|chance|probability|seconds?|stacks?|rally|rallied|garrison|barbarians?|shield|surrounded|only|entering|leaving|remaining|below|above|less than|more than|at least|at most|on the map|on the field|attacking cities|normal attacks?|active skill|rage)\\b", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Openings of a conditional sentence that limits the one before it, such as "Lasts 5 seconds."
+    /// or "This effect applies only to rallied armies."
+    /// </summary>
+    private static readonly Regex Qualifier = new("^\\s*(?:only|lasts?|(?:this|these|the) (?:effects?|bonus(?:es)?))\\b", RegexOptions.IgnoreCase);
     /// <summary>
     /// Sources are processed in a fixed order, and most of them either add MarchBonus entries or
     /// append a readable reason to Excluded.
@@ -166,26 +173,29 @@
             else AddSkillDescription(skill, source);
         }
         return result;
-        // A conditional match anywhere in value excludes the whole value before any splitting, so
-        // one situational sentence drops its neighbours too. Splitting happens at line breaks, at
-        // semicolons, or after a period followed by a capital letter.
+        // Sentences end at line breaks or after a period followed by a capital letter, and each is
+        // judged by MarkConditional. Clauses joined by semicolons share one condition, so they are
+        // separated only once their sentence is known to be unconditional.
         void Add(string source, string? value, string? detail = null)
         {
             if (string.IsNullOrWhiteSpace(value)) return;
-            if (Conditional.IsMatch(value)) { result.Excluded.Add(source + ": " + value + " [conditional]"); return; }
-            foreach (var sentence in Regex.Split(value, "[\\r\\n;]+|(?<=\\.)\\s+(?=[A-Z])"))
-            {
-                bool applied = false;
-                // Troops are tried in order and the first match wins, so a sentence is counted
-                // once even when several troops are checked.
-                foreach (var troop in troops)
-                    if (TryParse(sentence, troop, out var parsedStat, out var parsedAmount, out var parsedPercent))
-                    {
-                        result.Bonuses.Add(new(source, parsedStat, parsedAmount, parsedPercent, detail ?? sentence));
-                        applied = true;
-                        break;
-                    }
-                if (!applied && !string.IsNullOrWhiteSpace(sentence)) result.Excluded.Add($"{source}: {sentence} [not a clear bonus for {string.Join(", ", troops)}]");
+            foreach (var (sentence, isConditional) in MarkConditional(Regex.Split(value, "[\\r\\n]+|(?<=\\.)\\s+(?=[A-Z])")))
+            {
+                if (isConditional) { result.Excluded.Add(source + ": " + sentence + " [conditional]"); continue; }
+                foreach (var clause in Regex.Split(sentence, ";+"))
+                {
+                    bool applied = false;
+                    // Troops are tried in order and the first match wins, so a clause is counted
+                    // once even when several troops are checked.
+                    foreach (var troop in troops)
+                        if (TryParse(clause, troop, out var parsedStat, out var parsedAmount, out var parsedPercent))
+                        {
+                            result.Bonuses.Add(new(source, parsedStat, parsedAmount, parsedPercent, detail ?? clause));
+                            applied = true;
+                            break;
+                        }
+                    if (!applied && !string.IsNullOrWhiteSpace(clause)) result.Excluded.Add($"{source}: {clause} [not a clear bonus for {string.Join(", ", troops)}]");
+                }
             }
         }
         void AddEquipmentAttribute(string source, EquipmentAttribute attribute)
@@ -201,9 +211,11 @@
             // description and is split at sentence-ending punctuation.
             if (!skill.EffectiveType.Contains("Passive", StringComparison.OrdinalIgnoreCase)) { result.Excluded.Add(source + ": " + skill.EffectiveDescription + " [not confirmed passive]"); return; }
             var sentences = Regex.Split(MarchStartingState.SkillDescription(skill.CatalogText?.CalculationDescription ?? skill.EffectiveDescription), "[\\r\\n]+|(?<=[.!?])\\s+(?=[A-Z])");
-            for (int index = 0; index < sentences.Length; index++)
-            {
-                string sentence = sentences[index];
+            foreach (var (sentence, isConditional) in MarkConditional(sentences))
+            {
+                // Excluded here because a sentence under a conditional heading looks unconditional
+                // once it is passed on alone.
+                if (isConditional) { result.Excluded.Add(source + ": " + sentence + " [conditional]"); continue; }
                 bool handled = false;
                 foreach (var troop in troops)
                 {
@@ -219,6 +231,26 @@
                 if (!handled) Add(source, sentence);
             }
         }
+    }
+    /// <summary>
+    /// Pairs each non-blank sentence of one text with whether it is situational. Besides its own
+    /// wording, a sentence is situational under a conditional heading, meaning a sentence that ends
+    /// in a colon, and when the sentence right after it is a conditional Qualifier.
+    /// </summary>
+    private static List<(string Text, bool IsConditional)> MarkConditional(string[] sentences)
+    {
+        var marked = new List<(string Text, bool IsConditional)>();
+        bool underCondition = false;
+        foreach (var sentence in sentences)
+        {
+            if (string.IsNullOrWhiteSpace(sentence)) continue;
+            bool conditional = Conditional.IsMatch(sentence);
+            // Every heading sets the state afresh, so "Always:" ends the reach of "When garrisoned:".
+            if (sentence.TrimEnd().EndsWith(':')) underCondition = conditional;
+            else if (conditional && marked.Count > 0 && Qualifier.IsMatch(sentence)) marked[^1] = (marked[^1].Text, true);
+            marked.Add((sentence, conditional || underCondition));
+        }
+        return marked;
     }
     /// <summary>
     /// Handles summaries such as "Cavalry units gain 10% Attack and 5% March Speed". The troop word
